When U stirrups are built around a contour, the result does not match what ends up in the model. The straight bar on the edge before the lowest one is created, but its id is never returned. A segmented bar further along that fails to sketch goes unreported. If the edge lookups fail, a stirrup may already exist although the caller receives an empty result. Every bar created should be returned, any edge left without a bar should raise the error flag, and a failed lookup should create nothing. Bar layout and order should stay the same.

The U variant has one contract with its caller: hand back the ids of the rebars it made, and say through withError whether anything went wrong. In the present code both halves leak, and the leaks share a cause. Three separate pieces of code sketch bars (the lowest edge, the edge before it, and the walk over the rest), and each handles the outcome in its own way.

The clearest gap is the edge before the lowest one. Its bar comes back as straightBarOnEdge, which is compared with null to set withError, and then nothing more is done with it. Its id never goes into lstOfRebarsIds. The bar exists in the model, and the assembly is passed along when it is built, but whoever uses the returned ids does not know about it. Tagging, grouping or later deletion by id would probably miss exactly one bar per contour.

The second gap is in the walk. The ONE_BAR and LAST_SEGMENT cases add the id when the rebar is not null and otherwise carry on silently. SketchBarsFromCurves clears bReinforcementIsValid only when the curve conversion fails, and its own comment warns that a null rebar from sketching leaves the flag untouched. The lowest edge heeds that warning with an extra isNull check, and the TWO_BAR case clears the flag itself, but the two segmented cases in the walk do neither.

The third is the order of work. The stirrup on the lowest edge is sketched before its index and its previous segment are looked up. If either lookup fails, the method returns an empty enumerable with withError set, yet a rebar may already have been created and added to the assembly. The caller is told there is nothing, so it has no id with which to clean up.

Take a rectangular contour of four curves with the lowest edge at index 0. Today edge 0 gets a U bar, edge 3 a straight bar, and the walk gives edge 1 a straight bar and edge 2 a U bar. That makes four bars, but only the ids for edges 0, 1 and 2 come back. With the new code the ids come back for edges 0, 3, 1 and 2, in the order the bars are created. A triangle has the same fault on a smaller scale: three bars and two ids today, three ids afterwards.

Now suppose that on the same rectangle the curves for edge 2 convert properly but the sketch yields null. Today the flag stays true through the walk, withError ends up false, and the caller sees a clean success with a stirrup missing. Under the new code withError is true, and the ids for edges 0, 3 and 1 are still returned, so the bars that do exist remain traceable.

I could patch each spot: add the missing id, add two else branches, move a block. That would close today's gaps but keep several copies of the same bookkeeping, and the copies drifting apart is what caused this. I prefer one method that takes an edge and a RebarTypeOnEdge, sketches the matching bar, records the id and returns whether the edge got a bar. SketchBarOnEdge does that, and the lowest edge, the previous edge and the walk all go through it.

The enum already describes the three kinds of bar, so no new vocabulary is needed. ONE_BAR and LAST_SEGMENT differ only in whether ComputeSegments takes the previous edge into account, so they share a branch with that boolean derived from the type. The lowest edge is simply ONE_BAR, matching the true it passes today, and the previous edge is TWO_BAR, since it already goes through CreateStraightBarForU like the straight bars in the walk.

I leave the walk's index arithmetic alone. The wrap-around neighbours, the switch to LAST_SEGMENT and the stop conditions decide the layout, and the layout is not in question. Only the body of the loop changes: it sketches through the shared method, returns after a last segment as it does now, and otherwise flips between straight and U. The flip does not depend on success, which is also the present behaviour, so one failed edge does not shift the pattern for the edges after it.

ComputeSegments leaves its list empty when a lookup fails or a neighbour is invalid. At present that empty list is still sent on to SketchBarsFromCurves, and what curve conversion or Revit sketching makes of no curves is decided elsewhere. I treat an empty list as an edge without a bar and never attempt the sketch. The result is a definite failure for that edge rather than whatever an empty curve list happens to produce.

Once the shared method checks the rebar itself, the ref flag on SketchBarsFromCurves has no purpose. A null result can mean either a failed conversion or a failed sketch, and both mean the same to the caller, so I drop the parameter and rewrite its comment to say that null is the only signal. The method is private, so this reaches no other class. The walk keeps its own ref flag, because it returns a collection and still needs a channel for failures.

The accumulation uses &= on a bool with the call on the right-hand side. That operator does not short-circuit in C#, so a failure on the lowest edge does not prevent the later edges from being sketched. This matters, because an && form would quietly turn the method into one that stops at the first failure, and today it continues. I put a comment beside the calls for that reason.

Moving the lookups ahead of the first sketch should be safe: the index is found by reference to the contour's own curve, and the previous segment is fetched from that index. Neither depends on a rebar existing. The creation order of lowest edge, previous edge, then the walk is kept, so the only difference in a successful result is the additional id in second place. I know ReinfEdgeUBars is constructed with just the overlapping length, and neither that constructor nor the overridden method changes its signature. A consumer that counts the ids would notice one more per contour, which is the point.

A test should pin the id count against the number of curves for contours of three, four, five and six edges, with the previous edge's id second. It should also check that a null sketch on a segmented edge in the walk sets withError while the other ids survive, that an invalid neighbour does the same without a sketch being attempted, and that a missing previous segment yields an empty result with no rebar created. These need a Revit document or a stand-in for the sketching calls, so an integration test on a simple wall part is probably the practical route.

@@ -71,6 +71,8 @@
     /// <summary>
     /// Builds U-shaped stirrups around the contour. The lowest edge and every second edge after it
     /// get a bar sketched from several segments, and the edges between them get straight bars.
+    /// The ids of all sketched bars are returned, and withError is set when any edge ends up
+    /// without its bar.
     /// </summary>
     class ReinfEdgeUBars : ReinfEdgeBase
     {
@@ -94,7 +96,6 @@
             // the lowest edge.
             var normal = ItGeVector3d.kZAxis;
             normal.transformBy(part.ecs());
-            var barRadius = barType.BarModelDiameter;
 
             // Here we need to get the edges of the contour line.
             // First we need to create line from two points of contour and, for example, which points is lowest - and this bar we will use as lowest rebar forming U stirrup.
@@ -111,19 +112,8 @@
                 return Enumerable.Empty<ElementId>();
             }
 
-            var lstOfRebarsIds = new List<ElementId>();
-            // U mode (true) adds an overlap piece from the previous edge as well as from the next
-            // one. All segments are then sketched as one rebar.
-            this.ComputeSegments(lowestEdge, contour, barRadius, concavityList, true, out var lowestSegments);
-            var rebarForLowestEdge = this.SketchBarsFromCurves(lowestSegments, contour.ecs, part, assembly, barType, ref bReinforcementIsValid);
-            // The error is set when curve conversion failed or no rebar was sketched. A successful
-            // sketch is already added to the assembly inside SketchBarsFromCurves.
-            withError |= !bReinforcementIsValid || rebarForLowestEdge.isNull();
-            if (rebarForLowestEdge.isNotNull())
-            {
-                lstOfRebarsIds.Add(rebarForLowestEdge.Id);
-            }
-
+            // The index and the previous edge are both looked up before any bar is sketched, so an
+            // early return with an empty result leaves no bar behind in the model.
             // The index is looked up by reference, so lowestEdge must be the contour's own curve
             // object, which ComputeSortedEdge returns.
             var indexForLowestEdge = contour.GetIndexOfReference(lowestEdge);
@@ -132,9 +122,7 @@
                 withError = true;
                 return Enumerable.Empty<ElementId>();
             }
-            var revitNormal = GetNormal(part);
-
-            // The edge before the lowest one gets a straight bar here, because the later walk
+            // The edge before the lowest one gets a straight bar below, because the later walk
             // stops before reaching it.
             var prevSegment = contour.GetPrevSegment(indexForLowestEdge);
             if (prevSegment == null)
@@ -143,16 +131,15 @@
                 return Enumerable.Empty<ElementId>();
             }
 
-            var straightBarOnEdge = this.CreateStraightBarForU(prevSegment, concavityList, part, contour.ecs, barType, revitNormal, assembly);
-            // A missing straight bar only sets withError; the walk over the remaining edges still
-            // runs.
-            if (straightBarOnEdge is null)
-            {
-                withError = true;
-            }
+            var lstOfRebarsIds = new List<ElementId>();
+            // The lowest edge gets a U bar and the edge before it a straight bar. &= always
+            // evaluates the call on its right, so a failed edge only clears the flag and the other
+            // edges are still sketched.
+            bReinforcementIsValid &= this.SketchBarOnEdge(part, assembly, lowestEdge, RebarTypeOnEdge.ONE_BAR, contour, barType, concavityList, lstOfRebarsIds);
+            bReinforcementIsValid &= this.SketchBarOnEdge(part, assembly, prevSegment, RebarTypeOnEdge.TWO_BAR, contour, barType, concavityList, lstOfRebarsIds);
 
             // bReinforcementIsValid can only be cleared, never set back, so after this call it
-            // reports a failure in any sketch made so far.
+            // reports whether any edge of the contour was left without its bar.
             var ids = this.SketchBarsStraightUAndL(part, assembly, indexForLowestEdge, contour, barType, concavityList, ref bReinforcementIsValid);
             withError |= !bReinforcementIsValid;
             lstOfRebarsIds.AddRange(ids);
@@ -164,7 +151,8 @@
         /// Produces the segments of one bar for currentEdge, choosing extensions by which of its
         /// endpoints are concave. With bComputeUSegments false the previous edge is never fetched,
         /// so no overlap piece comes from it. Any failed lookup or invalid neighbour leaves
-        /// lstOfSegments empty.
+        /// lstOfSegments empty, which SketchBarOnEdge treats as a failed edge without trying to
+        /// sketch it.
         /// </summary>
         private void ComputeSegments(ItGeCurve2d currentEdge, ItGePolyline2d contour, double diam, List<PointData> markedPoints, bool bComputeUSegments, out List<ItGeCurve2d> lstOfSegments)
         {
@@ -322,23 +310,19 @@
         /// <summary>
         /// Converts the 2D curves to 3D lines through contourEcs, sketches them as one
         /// EdgeReinfWall rebar on the part's normal, constrains it to the smallest cover and adds
-        /// it to the assembly. A failed conversion clears bReinforcementIsValid and returns null. A
-        /// null rebar from sketching leaves the flag untouched, so callers must check the result
-        /// too.
+        /// it to the assembly. The result is null when the conversion fails or when no rebar is
+        /// sketched; null is the only failure signal, so callers must check it.
         /// </summary>
         private Rebar SketchBarsFromCurves(List<ItGeCurve2d> curves2d,
                                                                 ItGeMatrix3d contourEcs,
                                                                 RevitElement<Part> part,
                                                                 AssemblyInstance assembly,
-                                                                RebarBarType barType,
-                                                                ref bool bReinforcementIsValid)
+                                                                RebarBarType barType)
         {
             var diam = barType.BarModelDiameter;
             var normal = this.GetNormal(part);
             var transfCurves = ItCreateIron.CreateLinesFromCurves(curves2d, contourEcs, out var bCurves);
-            // &= keeps any earlier failure; the flag can be cleared here but never restored to
-            // true.
-            bReinforcementIsValid &= bCurves;
+            // Without a complete set of 3D lines nothing is sketched.
             if (!bCurves)
             {
                 return null;
@@ -390,10 +374,58 @@
         }
 
         /// <summary>
+        /// Sketches the one bar that type asks for on edge: a U-mode segmented bar (ONE_BAR), a
+        /// straight bar (TWO_BAR), or a segmented bar without a previous-edge overlap
+        /// (LAST_SEGMENT). The id of the new bar is added to rebarIds. Returns false when the edge
+        /// ends up without a bar, in which case rebarIds is left as it was.
+        /// </summary>
+        private bool SketchBarOnEdge(RevitElement<Part> part,
+                                                      AssemblyInstance assembly,
+                                                      ItGeCurve2d edge,
+                                                      RebarTypeOnEdge type,
+                                                      ItGePolyline2d contour,
+                                                      RebarBarType barType,
+                                                      List<PointData> concavityList,
+                                                      ICollection<ElementId> rebarIds)
+        {
+            Rebar rebar = null;
+            switch (type)
+            {
+                // Both kinds are sketched as one rebar from several segments. They differ only in
+                // whether the previous edge may contribute an overlap piece.
+                case RebarTypeOnEdge.ONE_BAR:
+                case RebarTypeOnEdge.LAST_SEGMENT:
+                    var bUsePrevEdge = type == RebarTypeOnEdge.ONE_BAR;
+                    this.ComputeSegments(edge, contour, barType.BarModelDiameter, concavityList, bUsePrevEdge, out var segments);
+                    // An empty list means that the segments could not be computed, so there is
+                    // nothing to sketch and the edge counts as failed.
+                    if (segments.Count > 0)
+                    {
+                        rebar = this.SketchBarsFromCurves(segments, contour.ecs, part, assembly, barType);
+                    }
+                    break;
+                case RebarTypeOnEdge.TWO_BAR:
+                    rebar = this.CreateStraightBarForU(edge, concavityList, part, contour.ecs, barType, GetNormal(part), assembly);
+                    break;
+                default:
+                    ItDebug.assert(false, "Condition not implemented");
+                    break;
+            }
+
+            if (rebar.isNull())
+            {
+                return false;
+            }
+            rebarIds.Add(rebar.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the contour from the edge after indexForLowestEdge, alternating a straight bar
         /// (TWO_BAR) with a U-mode segmented bar (ONE_BAR). It ends with a LAST_SEGMENT bar built
         /// without a previous-edge overlap, or when it reaches the edge before the lowest one,
-        /// which the caller handles.
+        /// which the caller handles. An edge left without a bar clears bReinforcementIsValid but
+        /// does not stop the walk.
         /// </summary>
         private ICollection<ElementId> SketchBarsStraightUAndL(RevitElement<Part> part,
                                                                                   AssemblyInstance assembly,
@@ -403,8 +435,6 @@
                                                                                   List<PointData> concavityList,
                                                                                   ref bool bReinforcementIsValid)
         {
-            double barRadius = barType.BarModelDiameter;
-            var normalR = GetNormal(part);
             // Neighbour indices wrap around the closed contour. With 6 curves and lowest index 0,
             // nextAtLessZ is 5, nextAtGreaterZ is 1 and nextAtLowerZ is 4.
             var nextAtLessZ = indexForLowestEdge - 1 < 0 ? contour.numCurves - 1 : indexForLowestEdge - 1;
@@ -427,45 +457,15 @@
             // straight and 4 U; then nextAtGreaterZ reaches 5 and the method returns.
             for (var i = 0; i < contour.numCurves - 2; i++)
             {
-                switch (type)
+                bReinforcementIsValid &= this.SketchBarOnEdge(part, assembly, contour.curve(nextAtGreaterZ), type, contour, barType, concavityList, resRebars);
+                // The last segment ends the walk at once.
+                if (type == RebarTypeOnEdge.LAST_SEGMENT)
                 {
-                    case RebarTypeOnEdge.ONE_BAR:
-                        this.ComputeSegments(contour.curve(nextAtGreaterZ), contour, barRadius, concavityList, true, out var aRebars);
-                        var rebar1 = this.SketchBarsFromCurves(aRebars, contour.ecs, part, assembly, barType, ref bReinforcementIsValid);
-                        if (rebar1.isNotNull())
-                        {
-                            resRebars.Add(rebar1.Id);
-                        }
-                        // After a U bar, the next edge gets a straight bar.
-                        type = RebarTypeOnEdge.TWO_BAR;
-                        break;
-                    case RebarTypeOnEdge.TWO_BAR:
-                        var curveToCreateRebar = contour.curve(nextAtGreaterZ);
-                        var newRebar = this.CreateStraightBarForU(curveToCreateRebar, concavityList, part, contour.ecs, barType, normalR, assembly);
-                        if (newRebar is null)
-                        {
-                            bReinforcementIsValid = false;
-                        }
-                        else
-                        {
-                            resRebars.Add(newRebar.Id);
-                        }
-                        // After a straight bar, the next edge gets a U bar.
-                        type = RebarTypeOnEdge.ONE_BAR;
-                        break;
-                    case RebarTypeOnEdge.LAST_SEGMENT:
-                        this.ComputeSegments(contour.curve(nextAtGreaterZ), contour, barRadius, concavityList, false, out var rebars2);
-                        var rebar2 = this.SketchBarsFromCurves(rebars2, contour.ecs, part, assembly, barType, ref bReinforcementIsValid);
-                        if (rebar2.isNotNull())
-                        {
-                            resRebars.Add(rebar2.Id);
-                        }
-                        // The last segment ends the walk at once.
-                        return resRebars;
-                    default:
-                        ItDebug.assert(false, "Condition not implemented");
-                        break;
+                    return resRebars;
                 }
+                // Straight and U bars take turns, whether or not this edge got its bar, so a
+                // failure does not shift the layout of the edges after it.
+                type = type == RebarTypeOnEdge.TWO_BAR ? RebarTypeOnEdge.ONE_BAR : RebarTypeOnEdge.TWO_BAR;
                 nextAtGreaterZ = nextAtGreaterZ + 1 == contour.numCurves ? 0 : nextAtGreaterZ + 1;
                 // If the walk reaches nextAtLowerZ on a straight-bar turn, that edge becomes the
                 // last segment instead. With 5 curves from index 0 this gives edge 1 straight,
